Performance tables mark the cell that holds the operating point, and a point a little past the last column or row is still marked. How far past is a bare 10 in whatever unit the table displays. In Fahrenheit that is little more than half the distance a Celsius user gets, so the same operating point can be marked in one unit system and missing in the other. The marking should reach equally far past the last header, ten kelvin, in every unit system and for compressor, transcritical, component and condensing unit tables alike. Tables in kelvin-sized degrees should be marked as they are today.

The four methods that mark the operating point all do the same thing. They convert the operating temperatures into the requested unit system, walk every column and row, and pick the cell whose header is at or below the point while the next header is above it. The last header on each axis has no successor, so the code allows the point to lie up to, but not including, 10 above it.

That allowance is the weak spot. It is written as 10D and added straight to a header value, and the header is in the displayed unit. The temperatures are converted with UnitConversions and the headers are already in the table's unit, but the margin is never converted. In Celsius it means ten kelvin. In Fahrenheit it means ten Fahrenheit degrees, which is about 5.6 kelvin.

A Fahrenheit example shows the effect. Suppose the last column is 30 and the evaporating temperature is 45, with the other axis well inside the table. The present test asks whether 45 is less than 30 + 10, which is false, so no cell passes and ShowOpConds is not set. The same table in Celsius ends at about -1.1 with the point at about 7.2. That is about 8.3 past the header, under 10, so the last column is marked.

With the margin converted, ten kelvin becomes 18 in Fahrenheit. The test then asks whether 45 is less than 48, and the last column is marked, as in Celsius. A point at 49 still gets nothing, because 49 is not less than 48. In Celsius that point is about 9.4 against a limit of about 8.9, so it is refused there too. Both unit systems then agree about the same physical condition.

For a table in Celsius nothing should move. With columns -10, -5 and 0, an evaporating temperature of 4 lands on index 2 before and after, and 12 lands on nothing, because the converted margin is still 10. This relies on the temperature difference conversion being a plain scaling that leaves kelvin-sized degrees alone. That is what a difference conversion has to do, but I still want a test to confirm it.

The conversion has to use Params.TempDiff and not Params.Temperature. An absolute conversion of 10 into Fahrenheit gives 50, because it adds the offset of 32, and that would stretch the marking far beyond the table. The class already converts the subcooling value as Params.TempDiff for display, so this is an established use of the same function. I keep the cast to double that the neighbouring temperature conversions have.

I considered simply swapping 10D for a converted local in each condition. It would work, but the rule is spelled out five times: twice in the transcritical method and once in each of the others. Those copies already differ in layout, with some nested and one flat, so a reader has to compare them to see that they agree. Since every copy has to change anyway, I prefer to state the rule once and have each search call it.

So I add OpCondsReach, a constant of 10 kelvin, and MarkCellAtOpConds, which takes a column and row index, the two values to match and the margin. It sets ShowOpConds, OpCondsColumn and OpCondsRow when the cell qualifies and otherwise touches nothing. Each of the four methods converts the margin once, before its loops, with the same units argument it uses for the temperatures. That keeps point and margin in one unit system.

I keep the tests in the helper as they stand, including the check against the last header for cells that are not last. With ascending headers that check is redundant for inner cells, since being below the next header already implies it. Dropping it would only be safe if the headers are always sorted, and the transcritical table puts condensing and gas temperatures into one row list. I do not need that assumption, so I do not make it.

The loops themselves stay in the methods. They still visit every cell without stopping, so if several cells were to qualify, the last one visited still wins, and a search with no match still leaves earlier values in place. The transcritical method keeps its split: rows from the header row on are matched on gas temperature, and only when the condensing pressure is above critPress. Rows before it are matched on condensing temperature. Only the bracket test moves out.

The margin applies to both axes, and that holds for the new code as well. Rows are condensing, ambient or gas temperatures depending on the method, and all of them are converted as Params.Temperature, so one converted difference is right for each. The lower edge does not change: a point below the first header is not marked in any unit system. I do not extend the marking downwards, because that would alter Celsius tables too.

The hot gas bypass layout deserves a look, because its only column header is 0 in whichever unit is shown. Today a cell is marked there for evaporating temperatures from 0 up to 10 in the displayed unit. In Fahrenheit the upper limit becomes 18. The start at 0 is a property of that layout, not of the margin, so I leave it alone. The comment on the component method quotes the old limit of 10, so it has to be reworded, and so does the explanation of the bracket in the transcritical method.

Signatures and names stay as they are. Other parts of the class call these methods directly with the user's units, and those calls keep compiling. Their Fahrenheit tables gain the wider marking along with the rest, which is what is wanted, since a table refreshed by one route should not disagree with one built by another. Nothing in the cell values, headers or labels depends on the margin.

Tests should pin the Fahrenheit case with a last column of 30: 45 marks it and 49 marks nothing. The Celsius counterpart should give the same two answers, and there should be one case per method, with the transcritical one covering both a gas row and a condensing row. I would keep test points a little away from the exact limit, because the operating temperatures go through a floating-point conversion and equality at the edge could tip either way. A point below the first header should stay unmarked in both unit systems.

@@ -427,6 +427,34 @@
         }
 
         /// <summary>
+        /// How far past the last header of an axis the operating point is still marked, in kelvin.
+        /// </summary>
+        private const double OpCondsReach = 10D;
+
+        /// <summary>
+        /// Marks the given cell when the operating point falls into its bracket on both axes. The
+        /// two values and reach must be in the unit of the headers. A cell that does not qualify
+        /// leaves any earlier mark untouched.
+        /// </summary>
+        private static void MarkCellAtOpConds(TableViewModel viewModel, int column, int row, double columnValue, double rowValue, double reach)
+        {
+            var columnHeads = viewModel.ColumnHeaderValues;
+            var rowHeads = viewModel.RowHeaderValues;
+
+            if (columnValue >= columnHeads[column]
+                && rowValue >= rowHeads[row]
+                && columnValue < columnHeads[columnHeads.Count - 1] + reach
+                && rowValue < rowHeads[rowHeads.Count - 1] + reach
+                && (column == columnHeads.Count - 1 || columnValue < columnHeads[column + 1])
+                && (row == rowHeads.Count - 1 || rowValue < rowHeads[row + 1]))
+            {
+                viewModel.ShowOpConds = true;
+                viewModel.OpCondsColumn = column;
+                viewModel.OpCondsRow = row;
+            }
+        }
+
+        /// <summary>
         /// Rows before the first transcritical header row are matched on condensing temperature.
         /// Rows from that header on are matched on cool-gas temperature, and only when the
         /// condensing pressure exceeds critPress. Rows and RowHeaderValues are indexed together,
@@ -452,9 +480,12 @@
                 }
             }
 
+            var reach = (double)UnitConversions.ConvertFromSI(OpCondsReach, Params.TempDiff, units);
+
             // Each axis uses a half-open bracket [header i, header i+1). The last header also
-            // accepts values up to 10 above it. For example, columns -10, -5, 0 and evap -7 give
-            // column 0; evap 4 gives column 2; evap 12 or -12 gives no cell.
+            // accepts values less than reach above it. For example, with a reach of 10, columns
+            // -10, -5, 0 and evap -7 give column 0; evap 4 gives column 2; evap 12 or -12 gives
+            // no cell.
             for (int i = 0; i < viewModel.ColumnHeaderValues.Count; i++)
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
@@ -463,37 +494,16 @@
                     // transcritical row's header value, because both lists share one index.
                     if (j >= transcriticalHeaderIndex)
                     {
-                        if (opCons.CondensingPressure > critPress
-                            && evap >= viewModel.ColumnHeaderValues[i]
-                            && gas >= viewModel.RowHeaderValues[j]
-                            && evap < viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10D
-                            && gas < viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10D
-                            && (i == viewModel.ColumnHeaderValues.Count - 1 || evap < viewModel.ColumnHeaderValues[i + 1])
-                            && (j == viewModel.RowHeaderValues.Count - 1 || gas < viewModel.RowHeaderValues[j + 1]))
-                        {
-                            viewModel.ShowOpConds = true;
-                            viewModel.OpCondsColumn = i;
-                            viewModel.OpCondsRow = j;
+                        if (opCons.CondensingPressure > critPress)
+                        {
+                            MarkCellAtOpConds(viewModel, i, j, evap, gas, reach);
                         }
                     }
                     else
                     {
                         // When nothing matches, ShowOpConds, OpCondsColumn and OpCondsRow are left
                         // untouched, never reset.
-                        if (evap >= viewModel.ColumnHeaderValues[i] && cond >= viewModel.RowHeaderValues[j] && evap < viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10D && cond < viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10D)
-                        {
-                            if (i == viewModel.ColumnHeaderValues.Count - 1 || evap < viewModel.ColumnHeaderValues[i + 1])
-                            {
-                                if (j == viewModel.RowHeaderValues.Count - 1 || cond < viewModel.RowHeaderValues[j + 1])
-                                {
-                                    viewModel.ShowOpConds = true;
-                                    viewModel.OpCondsColumn = i;
-                                    viewModel.OpCondsRow = j;
-                                }
-
-                            }
-
-                        }
+                        MarkCellAtOpConds(viewModel, i, j, evap, cond, reach);
                     }
                 }
             }
@@ -509,6 +519,7 @@
         {
             var evap = (double)UnitConversions.ConvertFromSI(opCons.EvaporatingTemperature, Params.Temperature, units);
             var cond = (double)UnitConversions.ConvertFromSI(opCons.CondensingTemperature, Params.Temperature, units);
+            var reach = (double)UnitConversions.ConvertFromSI(OpCondsReach, Params.TempDiff, units);
 
             // Both loops run over all cells without breaking early. With ascending headers at most
             // one cell passes, otherwise the last qualifying cell wins.
@@ -516,24 +527,7 @@
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    if ((evap >= viewModel.ColumnHeaderValues[i])
-                        && (cond >= viewModel.RowHeaderValues[j])
-                        && (evap < viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10D)
-                        && (cond < viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10D))
-                    {
-                        // The outer test admits any cell at or below the point. These checks
-                        // narrow it to the cell whose next header on each axis is above the point,
-                        // or that is the last one.
-                        if (i == viewModel.ColumnHeaderValues.Count - 1 || evap < viewModel.ColumnHeaderValues[i + 1])
-                        {
-                            if (j == viewModel.RowHeaderValues.Count - 1 || cond < viewModel.RowHeaderValues[j + 1])
-                            {
-                                viewModel.ShowOpConds = true;
-                                viewModel.OpCondsColumn = i;
-                                viewModel.OpCondsRow = j;
-                            }
-                        }
-                    }
+                    MarkCellAtOpConds(viewModel, i, j, evap, cond, reach);
                 }
             }
 
@@ -542,32 +536,20 @@
 
         /// <summary>
         /// Same bracket search as the compressor variant. For the hot gas bypass layout, whose only
-        /// column header is 0, a cell is selected only for 0 ≤ evap &lt; 10 in the displayed unit.
+        /// column header is 0, a cell is selected only when evap is at least 0 in the displayed
+        /// unit and less than OpCondsReach, converted to that unit, above it.
         /// </summary>
         private TableViewModel SetComponentTableViewModelSelectedCell(TableViewModel viewModel, OpConditions opCons, SelectBusiness.SelectObjects.MeasurementUnits units)
         {
             var evap = (double)UnitConversions.ConvertFromSI(opCons.EvaporatingTemperature, Params.Temperature, units);
             var cond = (double)UnitConversions.ConvertFromSI(opCons.CondensingTemperature, Params.Temperature, units);
+            var reach = (double)UnitConversions.ConvertFromSI(OpCondsReach, Params.TempDiff, units);
 
             for (int i = 0; i < viewModel.ColumnHeaderValues.Count; i++)
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    if ((evap >= viewModel.ColumnHeaderValues[i])
-                        && (cond >= viewModel.RowHeaderValues[j])
-                        && (evap < viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10D)
-                        && (cond < viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10D))
-                    {
-                        if (i == viewModel.ColumnHeaderValues.Count - 1 || evap < viewModel.ColumnHeaderValues[i + 1])
-                        {
-                            if (j == viewModel.RowHeaderValues.Count - 1 || cond < viewModel.RowHeaderValues[j + 1])
-                            {
-                                viewModel.ShowOpConds = true;
-                                viewModel.OpCondsColumn = i;
-                                viewModel.OpCondsRow = j;
-                            }
-                        }
-                    }
+                    MarkCellAtOpConds(viewModel, i, j, evap, cond, reach);
                 }
             }
 
@@ -585,27 +567,13 @@
             // Only evaporating and ambient temperatures matter, so the condensing temperature is
             // ignored for these tables.
             var amb = (double)UnitConversions.ConvertFromSI(opCons.ambient, Params.Temperature, units);
+            var reach = (double)UnitConversions.ConvertFromSI(OpCondsReach, Params.TempDiff, units);
 
             for (int i = 0; i < viewModel.ColumnHeaderValues.Count; i++)
             {
                 for (int j = 0; j < viewModel.RowHeaderValues.Count; j++)
                 {
-                    if ((evap >= viewModel.ColumnHeaderValues[i])
-                        && (amb >= viewModel.RowHeaderValues[j])
-                        && (evap < viewModel.ColumnHeaderValues[viewModel.ColumnHeaderValues.Count - 1] + 10D)
-                        && (amb < viewModel.RowHeaderValues[viewModel.RowHeaderValues.Count - 1] + 10D))
-                    {
-                        if (i == viewModel.ColumnHeaderValues.Count - 1 || evap < viewModel.ColumnHeaderValues[i + 1])
-                        {
-                            if (j == viewModel.RowHeaderValues.Count - 1 || amb < viewModel.RowHeaderValues[j + 1])
-                            {
-                                viewModel.ShowOpConds = true;
-                                viewModel.OpCondsColumn = i;
-                                viewModel.OpCondsRow = j;
-                            }
-                        }
-                    }
-
+                    MarkCellAtOpConds(viewModel, i, j, evap, amb, reach);
                 }
             }
 
